The master-module tabs give no feedback when a parameter read does not finish in time. If the device is slow or the link drops, clicking read on the Param or Water tab polls for a while, then leaves the old values on screen with no message, so the user cannot tell a refreshed screen from a stale one. A read that completes during the last wait is also thrown away. After settings are written, the silent read-back can leave the screen out of step with the device without any warning.

Wanted outcome:
- A timed-out read is reported to the user.
- A late completion is still picked up.
- A failed read-back after writing settings raises a warning.
- Callers can tell whether a read succeeded.

Today ReadPara and ReadWaterPara are two near-identical copies of the same read protocol. Each one sets clsMainControl.bReadParaResultSuccess to true, builds its list of read buffers, hands the list to clsMainControl.InitReadParaList and starts clsMainControl.ReadPara. It then loops iManualReadParaTimeOut / 100 + 2 times, calling CheckReadParaResult and sleeping 100 ms between polls. When a poll reports completion, the method copies the cached values into the controls. If bShowMsg is set, it then shows either the read-success text or the FormReadParaResult dialog, depending on the success flag.

The gap is the case where no poll reports completion. The loop just runs out and the method returns. The controls keep whatever they showed before and nothing is said. The comment above the loop says exactly this: the loop ends without updating the controls or showing any message. For someone who has just clicked read, that looks the same as a read that returned the same values. The methods are also void, so no caller can find out afterwards whether anything was refreshed.

The loop also has an off-by-one in its timing. Each iteration checks and then sleeps, so the final iteration sleeps its 100 ms and the loop exits without another check. Take a timeout of 3000, which the comment says gives 32 polls. The polls happen at roughly 0, 0.1, … up to about 3.1 s, and the method gives up at about 3.2 s. A read that finishes at 3.15 s is only noticed by the sleep, never by a check. It is treated as a timeout even though the data is already in clsMainControl.

The write path depends on this too. btnSetPara_Click shows the modal FormSetParaDetail and then calls ReadPara(false) to pull the values back, so the controls match the device. With bShowMsg false, a timed-out read-back is completely invisible. So is a partly failed one, because the dialog is also suppressed. The user sees the values they typed, or stale ones, and reasonably assumes the device holds them.

I want three things:
- one shared implementation of the read protocol, so the Param and Water reads cannot drift apart;
- a distinct timeout outcome that is reported when messages are wanted;
- a boolean from the public read methods so that btnSetPara_Click can warn after a bad read-back.

A private helper, RunReadPara, takes a builder for the buffer list, an action that copies cached values into the controls, and bShowMsg. It returns a small private enum with three values: Success, PartialFailure and TimedOut. Partial failure has to stay separate from a timeout. In the partial case the controls are still refreshed from the cache, which the existing comments rely on ("Even after a partly failed read, the cached values are copied into the controls"). In the timeout case they are not touched.

I could have left the two methods as they are and only added a message after each loop. That would copy the same new logic twice and keep the duplicated polling code that caused the missed final check. A single helper makes the poll count, the final check, the wait cursor and the message order one piece of code.

The helper keeps the original order of side effects. It sets the success flag first, then builds the list, then calls InitReadParaList, then ReadPara. That is why it takes a builder function rather than a ready-made list. It polls the same number of times with the same 100 ms sleep, so the waiting time a user sees is unchanged. After the loop, if nothing has reported completion yet, it calls CheckReadParaResult once more. That costs no extra sleep and recovers the late-completion case.

It reads bReadParaResultSuccess before calling the show action, as the old branches did, so the show routine cannot affect which message appears. The show actions are passed as lambdas, not method groups. ShowReadWaterResult lives in another part of this partial class and is called with no arguments. Its return type is probably void, but the lambda compiles either way.

The wait still runs on the UI thread when it comes from a button, so the window freezes for up to the timeout, as it does now. Moving the read to a background thread would change how clsMainControl's static state is touched and is not what this task asks for. Instead, the helper shows the wait cursor while polling and restores the previous cursor in a finally block, so an exception from clsMainControl.ReadPara does not leave the wait cursor behind.

On timeout with bShowMsg set, the helper shows a fixed Chinese message saying the read timed out and the screen was not updated. Hard-coded Chinese prompts already appear in btnSetPara_Click, and I have no language key for this text, so I keep it as a constant next to the fields.

ReadPara and ReadWaterPara keep their names and parameter and now return bool. The value is true only for Success. Partial failure and timeout both return false, because in both cases the screen may not match the device. Existing callers keep working: FormMain creates the control, and the tests call ctr.ReadPara(false) and ctr.ReadWaterPara(false) as statements, which still compile and still refresh the controls whenever they did before. btnReadPara_Click and btnReadWaterPara_Click ignore the result because the messages already cover the user.

In btnSetPara_Click the read-back becomes a check. If ReadPara(false) returns false, a second constant message says the parameters were sent but the read-back did not succeed, so the displayed values may differ from the device. I update the comment that claimed the read-back simply refreshes the controls without a message. The ctrProgram.UpdateTimeUnit call and the final ClearInitPara still run in the same order whatever the read-back result.

Two examples with a timeout of 3000:
- The device never answers. Today the method returns after about 3.2 s and the screen is silently stale. After the change, with bShowMsg true the user gets the timeout message. After a write, the read-back returns false and the read-back warning appears.
- The data arrives at 3.15 s. Today this is a silent miss. After the change the extra check sees completion, the controls are refreshed and the success message appears, or the result dialog if some values failed.

Tests should pin down the following:
- ReadPara(false) returns true and fills the Param controls when clsMainControl reports a fully successful completion.
- It returns false but still fills them on a partial failure.
- It returns false and leaves the controls unchanged when CheckReadParaResult never reports completion.
- ReadWaterPara behaves the same way.
- A completion that becomes visible only after the last sleep is still picked up.

@@ -53,6 +53,25 @@
         string sLocalParaFileName = "";
         string sLaserParaFileName = "";
         int iUserIDInputMaxTime = 50;
+        /// <summary>
+        /// Outcome of one parameter read: every value read, completed with some values failed (the
+        /// controls are still refreshed from the cache), or no completion within the poll window
+        /// (the controls are left as they were).
+        /// </summary>
+        private enum ReadParaOutcome
+        {
+            Success,
+            PartialFailure,
+            TimedOut
+        }
+        /// <summary>
+        /// Shown when a read started with bShowMsg does not complete in time.
+        /// </summary>
+        private const string sReadParaTimeOutMsg = "读取参数超时，界面未更新，请检查与激光器的通讯后重试";
+        /// <summary>
+        /// Shown after writing settings when the read-back does not complete with every value read.
+        /// </summary>
+        private const string sReadBackFailedMsg = "参数已下发，但回读未成功，界面显示的值可能与设备不一致，请重新读取参数";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -258,59 +277,20 @@
             return readParaList;
         }
 
-        public void ReadPara(bool bShowMsg)
-        {
-            // Set to true before each read; the branch below uses it to decide between a plain
-            // success message and the FormReadParaResult dialog.
-            clsMainControl.bReadParaResultSuccess = true;
-
-            List<byte[]> readParaList = new List<byte[]>();
-            readParaList = InitReadParaList();
-            // The buffers must be handed to clsMainControl before ReadPara starts, and
-            // CheckReadParaResult is polled afterwards.
-            clsMainControl.InitReadParaList(readParaList);
-            clsMainControl.ReadPara();
-            // Polls iManualReadParaTimeOut/100 + 2 times with 100 ms between polls; a timeout of
-            // 3000 gives 32 polls, about 3.2 s. If no poll reports completion, the loop ends
-            // without updating the controls or showing any message.
-            for (int i = 0; i < clsMainControl.iManualReadParaTimeOut / 100 + 2; i++)
-            {
-                if (clsMainControl.CheckReadParaResult())
-                {
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        ShowReadResult();
-                        if (bShowMsg)
-                        {
-                            MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        // Even after a partly failed read, the cached values are copied into the
-                        // controls before the result dialog appears.
-                        ShowReadResult();
-                        if (bShowMsg)
-                        {
-                            FormReadParaResult formReadParaResult = new FormReadParaResult();
-                            formReadParaResult.ShowDialog();
-                        }
-                        return;
-                    }
-
-                }
-                else
-                {
-                    // The sleep runs on the calling thread, which is the UI thread when the call
-                    // comes from btnReadPara_Click.
-                    Thread.Sleep(100);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passing true makes the result visible through a message box or a dialog.
+        /// <summary>
+        /// Reads the Param tab values and copies them into the controls once the read completes.
+        /// Returns true only when the read completed and every value was read; a partly failed read
+        /// still refreshes the controls but returns false, and a read that never completes leaves
+        /// the controls untouched and returns false. With bShowMsg the outcome is also shown.
+        /// </summary>
+        public bool ReadPara(bool bShowMsg)
+        {
+            return RunReadPara(() => InitReadParaList(), () => ShowReadResult(), bShowMsg) == ReadParaOutcome.Success;
+        }
+
+        /// <summary>
+        /// Passing true makes the result visible through a message box, a dialog or, when the read
+        /// does not complete in time, a timeout message.
         /// </summary>
         private void btnReadPara_Click(object sender, EventArgs e)
         {
@@ -466,11 +446,15 @@
                     MessageBox.Show(clsMainControl.GetLang(LANG_NAME.MasterModule_Msg_NoChange));
                     return;
                 }
-                // The detail dialog is modal, so the read-back below waits until it is closed, and
-                // ReadPara(false) then refreshes the controls without a message.
+                // The detail dialog is modal, so the read-back below waits until it is closed.
+                // ReadPara(false) shows no message of its own; if it does not complete with every
+                // value read, the user is warned that the controls may not match the device.
                 FormSetParaDetail formSetParaDetail = new FormSetParaDetail();
                 formSetParaDetail.ShowDialog();
-                ReadPara(false);
+                if (!ReadPara(false))
+                {
+                    MessageBox.Show(sReadBackFailedMsg);
+                }
                 // Bit 27 chooses the program-mode time unit, so an open program control is told to
                 // update its time unit after the read-back.
                 if(clsMainControl.ctrProgram != null)
@@ -519,58 +503,96 @@
             return readParaList;
         }
 
-        public void ReadWaterPara(bool bShowMsg)
-        {
-            // Same protocol as ReadPara: the flag starts true, then the buffers are handed over,
-            // the read is started and the result is polled.
+        /// <summary>
+        /// Same protocol and return value as ReadPara, for the Water tab values.
+        /// </summary>
+        public bool ReadWaterPara(bool bShowMsg)
+        {
+            return RunReadPara(() => InitReadWaterParaList(), () => ShowReadWaterResult(), bShowMsg) == ReadParaOutcome.Success;
+        }
+
+        /// <summary>
+        /// Passing true shows the success message, the result dialog or the timeout message.
+        /// </summary>
+        private void btnReadWaterPara_Click(object sender, EventArgs e)
+        {
+            ReadWaterPara(true);
+        }
+
+        /// <summary>
+        /// Runs one read: sets the success flag, builds the buffers, hands them to clsMainControl
+        /// and starts the read, then polls iManualReadParaTimeOut/100 + 2 times with 100 ms between
+        /// polls (a timeout of 3000 gives 32 polls, about 3.2 s) and checks once more after the last
+        /// sleep so a read finishing during it is not lost. On completion showResult copies the
+        /// cached values into the controls, even when some values failed.
+        /// </summary>
+        private ReadParaOutcome RunReadPara(Func<List<byte[]>> buildReadParaList, Action showResult, bool bShowMsg)
+        {
+            // Set to true before each read; clsMainControl clears it when a value fails.
             clsMainControl.bReadParaResultSuccess = true;
 
-            List<byte[]> readParaList = new List<byte[]>();
-            readParaList = InitReadWaterParaList();
+            List<byte[]> readParaList = buildReadParaList();
+            // The buffers must be handed to clsMainControl before ReadPara starts, and
+            // CheckReadParaResult is polled afterwards.
             clsMainControl.InitReadParaList(readParaList);
-            clsMainControl.ReadPara();
-            // Same poll count as ReadPara: iManualReadParaTimeOut/100 + 2 polls of 100 ms, with no
-            // message if none reports completion.
-            for (int i = 0; i < clsMainControl.iManualReadParaTimeOut / 100 + 2; i++)
-            {
-                if (clsMainControl.CheckReadParaResult())
-                {
-                    if (clsMainControl.bReadParaResultSuccess)
+
+            bool bCompleted = false;
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                clsMainControl.ReadPara();
+                int iPollCount = clsMainControl.iManualReadParaTimeOut / 100 + 2;
+                for (int i = 0; i < iPollCount; i++)
+                {
+                    if (clsMainControl.CheckReadParaResult())
                     {
-                        ShowReadWaterResult();
-                        if (bShowMsg)
-                        {
-                            MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
-                        }
-                        return;
+                        bCompleted = true;
+                        break;
                     }
-                    else
-                    {
-                        // On a partly failed read the cached water values are still shown before
-                        // the dialog.
-                        ShowReadWaterResult();
-                        if (bShowMsg)
-                        {
-                            FormReadParaResult formReadParaResult = new FormReadParaResult();
-                            formReadParaResult.ShowDialog();
-                        }
-                        return;
-                    }
-
-                }
-                else
-                {
+                    // The sleep runs on the calling thread, which is the UI thread when the call
+                    // comes from a read button.
                     Thread.Sleep(100);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Passing true shows the success message or the result dialog.
-        /// </summary>
-        private void btnReadWaterPara_Click(object sender, EventArgs e)
-        {
-            ReadWaterPara(true);
+                if (!bCompleted)
+                {
+                    bCompleted = clsMainControl.CheckReadParaResult();
+                }
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+
+            if (!bCompleted)
+            {
+                // The controls keep their previous values.
+                if (bShowMsg)
+                {
+                    MessageBox.Show(sReadParaTimeOutMsg);
+                }
+                return ReadParaOutcome.TimedOut;
+            }
+
+            bool bAllRead = clsMainControl.bReadParaResultSuccess;
+            showResult();
+            if (bAllRead)
+            {
+                if (bShowMsg)
+                {
+                    MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
+                }
+                return ReadParaOutcome.Success;
+            }
+
+            // Even after a partly failed read, the cached values are copied into the controls
+            // before the result dialog appears.
+            if (bShowMsg)
+            {
+                FormReadParaResult formReadParaResult = new FormReadParaResult();
+                formReadParaResult.ShowDialog();
+            }
+            return ReadParaOutcome.PartialFailure;
         }
     }
 }
